A trick's id, and with it its hash, comes from the GameObject name. Renaming a trick object in a scene therefore silently changes which trick config entry it maps to. Designers want an optional id set in the inspector, falling back to the object name when left empty.

Today the Id getter caches gameObject.name the first time it is read. TrickHash feeds that Id into GameConfig.Instance.trickConfig.TrickIdToHash, and the hash is what TrickItem and CanBeRun use for the config lookup and the unlock check. The transition matrix also compares source.Id and destination.Id against its stored entries. So the object's display name doubles as a persistent key. Giving the object a clearer name in the hierarchy, or duplicating a trick and renaming the copy, changes which trick it resolves to. The comment above the assignment already warns about this, but nothing lets a designer avoid it.

I'll add a protected serialized string next to the other inspector settings, with a tooltip. The Id getter will prefer that string when it holds a non-blank value and fall back to gameObject.name otherwise. I'm not changing TrickHash or the matrix, because both go through Id and pick up the override for free. Id stays virtual, so a subclass that overrides it keeps its own behaviour. I'm not making the name lookup smarter, for example by stripping Unity's "(1)" suffixes, because that still ties identity to something a designer edits for other reasons.

Edge cases: a whitespace-only override counts as unset, and a set value is trimmed, so a stray space in the inspector does not produce an unknown id. The cache check on _id stays as it is, so the override is read once on first access, like the name is today. Existing scenes have the field empty, so every current trick keeps its name-based id and hash. Matrix entries for an overridden trick have to use the override value, which will probably need checking wherever overrides get introduced. The comment in the getter and the file header both describe the id as the GameObject name, so I'll update them.

Example: an object named "Header Trick (1)" with the override empty gives Id "Header Trick (1)", both before and after the change. With the override set to " Header ", the current code still gives "Header Trick (1)", while the new code gives "Header", so TrickHash becomes TrickIdToHash("Header"). A test should pin down both cases, plus a blank override falling back to the name.

@@ -4,7 +4,8 @@
  * settings: chances, speeds, target, side rules and animator ids. Subclasses build the runtime
  * TrickState and give the bounce count. Several lookups are computed on first use and then cached:
  * validators and variants from child components, the Trick item from the game config, the id from
- * the GameObject name and the hash from the trick config. Init must be injected before CanBeRun or
+ * the inspector id override or else the GameObject name, and the hash from the trick config. Init
+ * must be injected before CanBeRun or
  * TrickItem is read.
  */
 using System;
@@ -93,6 +94,10 @@
         [SerializeField]
         protected bool _canSwitchSideOnEnter = true;
 
+        [Tooltip("Optional trick id used for lookups; when empty the GameObject name is used")]
+        [SerializeField]
+        protected string _idOverride;
+
         /// <summary>
         /// Filled lazily from child components, so children added or activated later are not picked
         /// up.
@@ -187,9 +192,10 @@
             {
                 if (string.IsNullOrEmpty(_id))
                 {
-                    // The GameObject name serves as the id, so renaming the object changes the id
-                    // and hash used for lookups.
-                    _id = gameObject.name;
+                    // A non-blank inspector override serves as the id, so the object can be renamed
+                    // without changing the id and hash used for lookups. Otherwise the GameObject
+                    // name serves as the id, and renaming the object changes both.
+                    _id = string.IsNullOrWhiteSpace(_idOverride) ? gameObject.name : _idOverride.Trim();
                 }
 
                 return _id;
